The size of the fixed load symbol is spelled out in several places that only agree by coincidence. The shared outline is built from the width of whichever instance reads it first, while the text position assumes a box ending at 19. The numbers and alignments that place the text are also typed twice, once for drawing and once for the printed bounds. Please give the outline and the text placement one common definition that does not depend on any instance, so they cannot drift apart. Everything drawn, measured and printed today must stay exactly as it is.

The FebSymbol getter fills a static path, FebGraphicObject._FixedLoadSymbol, the first time any fixed load asks for it. It computes the corners from _HorisontalWidth, an instance field that the constructor sets to 4. So a value belonging to one object decides the shape that every other object shares. The existing comment admits as much: the path is built with the width of the instance that first reads it, and later ones get that same box whatever their own width is.

The second half of the problem is the text. DrawText passes 3F, 3F, 0F, 19F and four alignments to InternalDrawText, and EnclosingPrintRectangle passes the same eight values to GetTextMeasure. The 19F is the bottom of the box, which the outline instead computes as 12 plus the width times seven quarters. Nothing ties these together. If someone moves the text in one method and misses the other, the printed rectangle no longer encloses the text that is drawn, and the compiler has nothing to say about it.

With today's width of 4 the outline gives a top edge from -2, 12 to 2, 12 and a bottom edge at 12 + 4 × 7 / 4, which is 19, so the text correction of 19 fits. Suppose the first instance had a width of 6. The present lines would then put the sides at -3 and 3 and the bottom at 22.5, while the text would still be placed for 19. Every later fixed load would inherit that wide outline, even one whose own width is 4. That is the drift I want to rule out.

I make the geometry a fact of the class. BoxWidth, BoxTop and BoxBottom are constants, with BoxBottom derived from the other two by the same seven quarters rule, and a static method builds the path from them alone. Being static, it has no access to _HorisontalWidth, so the order in which instances are read cannot matter. In the imagined case of a width of 6 on one object, the new lines still give sides at -2 and 2 and a bottom at 19. For the real width of 4 the coordinates are exactly those of today, because all the values involved are represented exactly as floats.

The opposite approach would be to let each instance own a path that follows its own width. The code does not suggest that anybody wants this: the constructor gives every fixed load the same width, and the text offsets are fixed numbers that would not follow a different one. It would also give up the sharing that the static field exists for. Constants match what the symbol already is.

It is tempting to replace the four border lines with a single AddRectangle call, but I keep them as separate open figures, in the same order and direction, followed by the feed line from 0 to 12. A rectangle is a closed figure, so its corners would be joined by the pen instead of being four line ends that meet, and a thick pen could show the difference. Since the appearance has to stay as it is, the builder repeats the same AddLine and StartFigure sequence with named coordinates.

For the text I name the spacing of 3, the two corrections and the four alignments, and both calls use those names. The correction of 19 becomes BoxBottom, so the text follows the box if the box ever changes. I number the alignments in the order the calls take them, since what each one governs is settled in InternalDrawText and GetTextMeasure, which probably live in the base class. The note about the second correction moves to the constants, where it is needed only once.

The constructor takes its width from BoxWidth, which leaves _HorisontalWidth at 4 for whatever else reads it. The height assignment keeps its literal 19, which already equals BoxBottom, and I reword the comment above it to say that the two belong together. The constructor's parameters and the class name do not change. That matters because FebGraphicObject creates the symbol with those two arguments and the print writer has a case for the name "FebGraphicFixedLoad".

A test should pin the outline through the public FebSymbol property. Its bounds should start at -2, 0 and be 4 wide and 19 high, and its path points should come in the present order, five separate segments starting with the top edge and ending with the feed line. Two instances should return the same path object. For the text, it is worth comparing the result of EnclosingPrintRectangle for one fixed font, position and rotation before and after the change, with a rotated case included, because that is where a swapped offset would show up most clearly.

@@ -6,6 +6,41 @@
     /// This class contains graphical handling for the fixed load symbol.
     /// </summary>
     public class FebGraphicFixedLoad : FebGraphicObject {
+        #region Symbol geometry
+        // The feed line starts at 0, 0 and runs down to the box. Every fixed load has this size,
+        // so the shared symbol depends on these values only and never on an instance.
+        private const float BoxWidth = 4.0F;
+        private const float BoxHalfWidth = BoxWidth / 2.0F;
+        private const float BoxTop = 12.0F;
+        private const float BoxBottom = BoxTop + (BoxWidth * 7.0F / 4.0F);  // 19
+
+        // Text placement, used both for drawing the text and for measuring it for print.
+        // The second correction places the text at spacing near system objects.
+        private const float TextSpacing = 3.0F;
+        private const float TextCorrectionAcross = 0.0F;
+        private const float TextCorrectionAlong = BoxBottom;
+        // numbered in the order in which the text methods take them
+        private const StringAlignment TextAlignment1 = StringAlignment.Far, TextAlignment2 = StringAlignment.Near;
+        private const StringAlignment TextAlignment3 = StringAlignment.Near, TextAlignment4 = StringAlignment.Far;
+
+        /// <summary>
+        /// Builds the symbol; the borders stay separate open lines, they are not a closed rectangle
+        /// </summary>
+        private static GraphicsPath BuildFixedLoadSymbol() {
+            GraphicsPath symbol = new GraphicsPath();
+            symbol.AddLine(-BoxHalfWidth, BoxTop, BoxHalfWidth, BoxTop);  // up border line
+            symbol.StartFigure();
+            symbol.AddLine(-BoxHalfWidth, BoxBottom, BoxHalfWidth, BoxBottom);  // down border line
+            symbol.StartFigure();
+            symbol.AddLine(-BoxHalfWidth, BoxTop, -BoxHalfWidth, BoxBottom);  // left line from up to down border
+            symbol.StartFigure();
+            symbol.AddLine(BoxHalfWidth, BoxTop, BoxHalfWidth, BoxBottom);  // right line from up to down border
+            symbol.StartFigure();
+            symbol.AddLine(0.0F, 0.0F, 0.0F, BoxTop);  // feed line from the top
+            return symbol;
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor showing full instance parameter list
@@ -15,9 +50,9 @@
         public FebGraphicFixedLoad( FebObject febobj, FebGraphicRepresentation representationView) {
             _FebObj = febobj;
             _RepresentationView = representationView;
-            // The box is derived from the width: 4 wide and 4 × 7 / 4 = 7 tall, from y 12 to 19,
-            // which gives the height of 19.
-            _HorisontalWidth = 4.0F;                     //horisontal distance from 0 to symbol line, first position presents line position    _HorisontalWidth + 0
+            // The box is laid out by the constants above: 4 wide and 7 tall, from y 12 to 19.
+            // The height of 19 set below is BoxBottom; the two have to be changed together.
+            _HorisontalWidth = BoxWidth;                 //horisontal distance from 0 to symbol line, first position presents line position    _HorisontalWidth + 0
             // vertical distance from beginning symbol to 0 increases about symbol length, last position presents beginning of symbol position
             _VerticalHeight = 19.0F;                                                                                                             
         }
@@ -30,19 +65,7 @@
         public override GraphicsPath FebSymbol {
             get {
                 if (FebGraphicObject._FixedLoadSymbol == null) {
-                    // Built with the width of the instance that first reads it, then shared; a
-                    // later instance of a different width still gets a 4 unit box.
-                    FebGraphicObject._FixedLoadSymbol = new GraphicsPath();
-                    FebGraphicObject._FixedLoadSymbol.AddLine(-(_HorisontalWidth/2.0F), 12.0F, (_HorisontalWidth/2.0F), 12.0F);  // symbol line from feed line to up border line
-                    FebGraphicObject._FixedLoadSymbol.StartFigure();
-                    FebGraphicObject._FixedLoadSymbol.AddLine(-(_HorisontalWidth/2.0F), 12.0F+(_HorisontalWidth*7.0F/4.0F), (_HorisontalWidth/2.0F), 12.0F+(_HorisontalWidth*7.0F/4.0F));  // symbol down border line
-                    FebGraphicObject._FixedLoadSymbol.StartFigure();
-                    FebGraphicObject._FixedLoadSymbol.AddLine(-(_HorisontalWidth / 2.0F), 12.0F, -(_HorisontalWidth / 2.0F), 12.0F + (_HorisontalWidth * 7.0F / 4.0F));  // symbol line from up to down border
-                    FebGraphicObject._FixedLoadSymbol.StartFigure();
-                    FebGraphicObject._FixedLoadSymbol.AddLine(+(_HorisontalWidth / 2.0F), 12.0F, +(_HorisontalWidth / 2.0F), 12.0F + (_HorisontalWidth * 7.0F / 4.0F));  // symbol line from up to down border
-                    FebGraphicObject._FixedLoadSymbol.StartFigure();
-                    // Feed line from y 0 down to the top of the box at y 12.
-                    FebGraphicObject._FixedLoadSymbol.AddLine(0.0F, 0.0F, 0.0F, 12.0F);  //symbol feed line from the top
+                    FebGraphicObject._FixedLoadSymbol = BuildFixedLoadSymbol();
                 }
                 return FebGraphicObject._FixedLoadSymbol;
             }
@@ -54,8 +77,8 @@
         /// <param name="grf">Graphics</param>
         /// <param name="fontPenBrush">FebFontPenBrush</param>
         public override void DrawText(Graphics grf, FebFontPenBrush fontPenBrush) {
-            // second correction for FixedLoad symbol placing on place at spacing near system objects
-            InternalDrawText(grf, fontPenBrush, 3F, 3F, 0F, 19F, StringAlignment.Far, StringAlignment.Near, StringAlignment.Near, StringAlignment.Far);
+            InternalDrawText(grf, fontPenBrush, TextSpacing, TextSpacing, TextCorrectionAcross, TextCorrectionAlong,
+                TextAlignment1, TextAlignment2, TextAlignment3, TextAlignment4);
         }
 
         /// <summary>
@@ -75,8 +98,9 @@
             GraphicsPath localSymbol = (GraphicsPath)FebSymbol.Clone();
             localSymbol.Transform(MtrxTransform);
             RectangleF rfSymbol = localSymbol.GetBounds();
-            // second correction for FixedLoad symbol placing on place at spacing near system objects
-            RectangleF rfText = GetTextMeasure(grf, fontPenBrush, _XposPrint, _YposPrint, 3F, 3F, 0F, 19F, StringAlignment.Far, StringAlignment.Near, StringAlignment.Near, StringAlignment.Far);
+            // same placement as in DrawText, so that the rectangle encloses the text as drawn
+            RectangleF rfText = GetTextMeasure(grf, fontPenBrush, _XposPrint, _YposPrint, TextSpacing, TextSpacing, TextCorrectionAcross, TextCorrectionAlong,
+                TextAlignment1, TextAlignment2, TextAlignment3, TextAlignment4);
             return EnclosingSymbolUnionEnclosingText(rfSymbol, rfText);
         }
 
